Motor definitions hold per-maker values as comma lists, but the per-maker accessors only return whole numbers or raw strings. A setting that needs a fractional value per maker has no proper reader. Reading it as an integer fails on an entry like "1.25" and silently drops to the default. Reading it as a string indexes the list differently from the integer reader, so makers numbered above 15 get the wrong entry. I want a per-maker real-number reader that picks entries and falls back exactly like the integer reader. It should read the same regardless of the user's regional settings.

The utility part of FunctionManager has two ways to read maker-specific values from the motor definition. GetMotorPrivateProfileInt fetches the comma list through MotorControl.GetMotorStringData(key, string.Empty). It splits the list on commas and picks the entry at ConvertMakerIdToInnerId(GetAccountCheckNumber()). If that entry parses, it returns it. If the value is empty, the list too short or the entry unparsable, it does the same lookup in the comma list passed as defaultVal, and returns -1 when that fails too. GetMotorPrivateProfileString indexes the list with the raw account check number and hands back the string, or defaultVal on any error.

Neither of these serves a real-valued setting. The ini side already has GetPrivateProfileFloat, but that reads a plain section and key and knows nothing of makers. A caller wanting a fractional value per maker today has two poor options. The first is GetMotorPrivateProfileInt. With data "0.5,1.25" and maker number 1 it tries int.Parse("1.25"), which throws. The catch sets useDefault, and the caller silently gets the integer default entry or -1, never 1.25. The second is GetMotorPrivateProfileString plus parsing of its own. That uses the raw maker number as index, so for maker 16 it reads entry 16 while the integer reader, through ConvertMakerIdToInnerId, reads entry 17. For maker 80 the string reader goes to index 80, which is normally outside the list, so it returns defaultVal. The integer reader maps 80 to entry 15. Two settings in one definition would thus disagree about which column belongs to a maker.

So I add a public per-maker float reader beside GetPrivateProfileFloat. It follows the integer reader's contract to the letter. It reads the motor string with an empty default, selects the entry with ConvertMakerIdToInnerId, falls back to the same selection in defaultVal, and returns -1 when both fail. The sentinel is the same as the integer version's, so callers can treat both alike.

Entry selection lives in a small private helper next to ConvertMakerIdToInnerId. It takes the comma data and an out string. It returns false for null or empty data. Otherwise it splits on commas, asks MotorControl for the account check number and indexes through ConvertMakerIdToInnerId. Any exception from a short list or from the maker query returns false. It covers both the motor data and the default list, so the float method reads as two tries and a sentinel. The empty check matches the integer reader's string.IsNullOrEmpty branch. A null defaultVal, which makes the integer reader throw inside its catch-protected block, likewise ends in failure.

I considered rewriting GetMotorPrivateProfileInt on top of the same helper, since the indexing would then live in one place. I leave it alone. Its exact behaviour under int.Parse, with current culture, integer styles and overflow going to the fallback, is relied on by diagnosis settings such as the warranty term month. Reworking it brings risk and no benefit to the feature. The helper copies its selection rule exactly, and the comments point at that. A later cleanup can merge them.

Parsing is the real design point. The entries themselves are separated by commas, so a decimal comma can never appear inside one. "1,25" would simply be two entries. Parsing with the current culture would therefore misread "1.25" on a machine whose decimal separator is a comma: the period is taken as a group separator and 125 comes back. That is why the new parse uses float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, which needs a using for System.Globalization. NumberStyles.Float allows leading and trailing white space, a leading sign, a decimal point and an exponent. So "0.5, 1.25" still gives 1.25 for maker 1 without a separate Trim, much as the integer reader tolerates spaces through the integer style. Thousands separators are not allowed, which is what we want, since they could only be commas.

The invariant parser also accepts "NaN" and "Infinity". A definition value like that is surely a mistake, and passing NaN on would poison comparisons in whatever uses the setting. The parse helper refuses non-finite results, so such an entry falls back to the default like any other unparsable entry. This is the one place where the float reader is stricter than a plain parse, and I say so in its comment.

Reading the motor string is wrapped in its own try with an empty catch, leaving data null on failure. That matches the integer reader, where an exception from GetMotorStringData lands in the catch and switches to the default. A missing MotorControl therefore goes to the default path. There the maker query fails inside the helper, and the result is -1, as in the integer method.

Examples under the new lines, with data "0.5,1.25,2" and maker number 1, give 1.25. Maker number 16 selects entry 17. On this short list that fails, so the default list decides. With defaultVal "1.5,1.5,1.5" that also fails for index 17, and the result is -1f. Maker number 80 selects entry 15. With data "abc,2.5" and maker 0 the entry "abc" fails to parse. Using defaultVal "0.75" the result is 0.75. With an empty definition value and an empty default the result is -1f.

Nothing existing changes behaviour. GetMotorPrivateProfileInt, GetMotorPrivateProfileString, GetPrivateProfileFloat and the ini readers keep their code. Callers such as the diagnosis code with its integer term month keep getting what they get today. The stored definition format is unchanged; the new reader only gives a meaning to entries with a decimal point.

Two comments need mending. The file header describes maker-specific values as comma lists indexed by the account check number. I extend it to say that integer and real values share one lookup and that real values always use a period. The comment in GetMotorPrivateProfileString contrasts its raw indexing only with GetMotorPrivateProfileInt. I name the float reader there as well, so the next reader sees which accessors agree.

A test should pin down several things. With "0.5,1.25" and maker 1 it returns 1.25 under a culture whose decimal separator is a comma, such as one set on the test thread. Maker 16 reads entry 17 and maker 80 reads entry 15, agreeing with GetMotorPrivateProfileInt on the same key. An unparsable, short or "NaN" entry falls back to defaultVal. Both sources failing gives -1f. A null defaultVal gives -1f without throwing.

@@ -1,13 +1,15 @@
 /*
  * Collects helpers for the ini definition file, per-maker motor definitions, folder checks,
  * connection-change detection and CRC checks. Maker-specific values are stored as comma lists
- * indexed by the motor's account check number. The IsChangeConnect methods compare the models
- * captured in the Previous* properties with the ones connected now.
+ * indexed by the motor's account check number; integer and real values share one lookup, and
+ * real values always use a period as decimal separator. The IsChangeConnect methods compare the
+ * models captured in the Previous* properties with the ones connected now.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
+using System.Globalization;
 
 using Lorvolin.MaintenanceSystem.View.Utility;
 
@@ -119,6 +121,35 @@
         }
 
         /// <summary>
+        /// カンマ区切りの定義値から接続中メーカの要素を取り出します。
+        /// </summary>
+        /// <param name="data">定義値(カンマ区切り)</param>
+        /// <param name="entry">取り出した要素</param>
+        /// <returns>取り出せた場合はtrue</returns>
+        private bool TryGetMakerEntry(string data, out string entry)
+        {
+            // The entry is chosen with ConvertMakerIdToInnerId, exactly as GetMotorPrivateProfileInt
+            // does. An empty value, a short list or a failing maker query gives false.
+            entry = null;
+            if (string.IsNullOrEmpty(data))
+            {
+                return false;
+            }
+
+            try
+            {
+                string[] values = data.Split(',');
+                byte makerId = this.MotorControl.GetAccountCheckNumber();
+                entry = values[ConvertMakerIdToInnerId(makerId)];
+                return true;
+            }
+            catch
+            {
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 定義ファイルからカンマ区切りの文字列リストを取得します。
         /// </summary>
         /// <param name="section">セクション名</param>
@@ -173,8 +204,9 @@
         {
             try
             {
-                // Unlike GetMotorPrivateProfileInt, this indexes the list with the raw account
-                // check number. An index outside the list or any other error returns defaultVal.
+                // Unlike GetMotorPrivateProfileInt and GetMotorPrivateProfileFloat, this indexes
+                // the list with the raw account check number. An index outside the list or any
+                // other error returns defaultVal.
                 string data = this.MotorControl.GetMotorStringData(key, defaultVal);
                 string[] values = data.Split(',');
                 byte makerId = this.MotorControl.GetAccountCheckNumber();
@@ -196,6 +228,58 @@
         public float GetPrivateProfileFloat(string section, string key, float defaultVal)
         {
             return _iniUtil.GetFloatData(section, key, defaultVal);
+        }
+
+        /// <summary>
+        /// モータ定義からメーカ別の実数値を取得します。
+        /// </summary>
+        /// <param name="key">キー名</param>
+        /// <param name="defaultVal">既定値(カンマ区切り)</param>
+        /// <returns>取得値、取得できない場合は-1</returns>
+        public float GetMotorPrivateProfileFloat(string key, string defaultVal)
+        {
+            // Same entry selection and fallback as GetMotorPrivateProfileInt. Because the list is
+            // separated by commas, entries use a period as decimal separator whatever the locale.
+            // Example: "0.5,1.25" with maker number 1 gives 1.25.
+            float value;
+            string entry;
+            string data = null;
+            try
+            {
+                data = this.MotorControl.GetMotorStringData(key, string.Empty);
+            }
+            catch
+            {
+            }
+
+            if (TryGetMakerEntry(data, out entry) && TryParseMotorFloat(entry, out value))
+            {
+                return value;
+            }
+
+            // 既定値から取得
+            if (TryGetMakerEntry(defaultVal, out entry) && TryParseMotorFloat(entry, out value))
+            {
+                return value;
+            }
+
+            return -1f;
+        }
+
+        /// <summary>
+        /// モータ定義の要素を実数値に変換します。
+        /// </summary>
+        /// <param name="entry">要素</param>
+        /// <param name="value">変換値</param>
+        /// <returns>変換できた場合はtrue</returns>
+        private bool TryParseMotorFloat(string entry, out float value)
+        {
+            // NaN and infinities are refused so that they fall back like any unparsable entry.
+            if (!float.TryParse(entry, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+            return !(float.IsNaN(value) || float.IsInfinity(value));
         }
 
         #endregion
